The CSS-wide keywords "initial" and "unset" are not understood in font declarations. A lone `font-family: initial` is taken as a font called "initial", and `font-weight: initial` or `font-style: initial` does not clear bold or italic. Pasted HTML can therefore keep formatting its author switched off, or name a font that does not exist. Please make "initial" give medium size, not italic, not bold and no font name, including as the whole `font` shorthand. "unset" should act as "inherit" does for each property. Family names that merely contain these words must stay as they are.

The handlers for the individual font properties know exactly one CSS-wide keyword. Each lower-cases a string value, compares it with "inherit", and passes anything else on as if it were an ordinary value of the property. "initial" and "unset" are just as valid in CSS for every property, so they take the ordinary path, and what happens next depends on which property they were written for.

The family handler is where this goes most visibly wrong. It collects every string except "inherit" into one space-separated string for selectFontName. With the single value "initial" the comparison fails, so the collected string is "initial" and that is what selectFontName receives. Unless that function happens to filter it, which I doubt, the style ends up with a font name nobody has installed. "unset" goes the same way.

For style and weight the failure is quiet. The comments there say that the last recognised keyword decides italic or bold, and the words recognised for a style are "normal", "italic" and "oblique". "initial" is none of them, so it decides nothing. If the incoming style is already italic, `font-style: initial` leaves it italic, although the declaration exists precisely to switch that off.

Size has both problems in a mild form. "inherit" reads context.tryGetFontSize and stores the converted size when there is one, while "unset" goes to fontSizeProperty, which probably ignores a word it does not know. "initial" takes the same route. The shorthand is simpler still: with exactly one value it only checks the value's kind, and the string branch is empty, so `font: initial` does nothing at all.

The meaning I want follows from CSS. All the font properties are inherited, and for an inherited property "unset" is defined to act as "inherit". So "unset" needs no behaviour of its own; it only has to enter the branch "inherit" already has. "initial" is the one that needs a value for each property: medium for size, and normal for both style and weight.

The family default is the awkward one, because CSS leaves it to the browser and there is no fixed name I could store. The nearest thing this code has is what a lone "inherit" already does: collect nothing and hand on an empty string. I let "initial" do the same, so the declaration names no font. Whatever the output uses when no name is set is then the default, which is as close as this conversion can get.

I considered handling the keywords once, before a property handler is picked. It looks tidy, but that place would then have to know the default of each property, and the inherited size lookup would need a second copy. Keeping the decision inside each handler puts the default beside the code that applies it. The two comparisons go into small predicates, isInheritProperty and isInitialProperty, in the same form as isNormalProperty, so the spelling of the keywords lives in one spot.

For the shorthand I reuse the handlers instead of writing a separate reset. When the only value is "initial", the same values object is a valid argument for the family, size, style and weight handlers, so I call those four in turn. That way `font: initial` cannot drift from the four separate declarations. I leave the variant out because no effect on the style is expected from it here; the four parts called are those whose defaults the task names.

A lone "unset" in the shorthand stays without effect. That is what a lone "inherit" does there today, and treating the two alike is the rule I am applying. Giving "inherit" an effect in the shorthand would be a separate decision, and it would alter results for input that is already accepted, so I leave it out.

Families need some care, because there the words could be part of a real name. A CSS-wide keyword is only valid as the entire value, so the family handler honours "initial" and "unset" only when values.size() is 1. With the two values "Foo" and "Initial" the collected string is still "Foo Initial". "inherit" keeps its present treatment and is dropped wherever it stands, since narrowing that would change existing results. A quoted family whose whole name is "Initial" probably looks identical once parsed, a limit "inherit" already has.

Size, style and weight do not need that guard. Their handlers walk all values and let later ones override earlier ones, so an "initial" among several values takes its turn like any other recognised word. Such a list is invalid CSS anyway. Matching is done on the lower-cased string, so "INITIAL" works just as "Inherit" does today.

Take `font-weight: initial` on a style that is already bold. Now the value "initial" reaches fontWeightProperty unchanged, is not a recognised weight, and bold stays on. Afterwards the handler passes "normal" instead, which turns bold off. With `font-family: unset`, the string collected now is "unset"; afterwards it is empty, exactly as for `font-family: inherit`.

Nothing changes for the caller in form. TextStyleWalker passes context, name, values and result to textStyleHelper and keeps the returned style, and that signature stays as it is. It will notice different styles only for declarations that use the two keywords. The comments claiming that only "inherit" is skipped, and that a single-value shorthand changes nothing, become false, so they have to be rewritten along with the code.

Tests should pin each property with "initial" on a style that starts out bold, italic, sized and named, and expect the defaults. For "unset" they should compare the result with that of "inherit", once with a size in the context and once without. `font: initial` should equal the four separate declarations applied in turn, and `font: unset` should return the style as given. The family pair "Foo" and "Initial" guards the sole-value rule, and one upper-case spelling covers the case handling.

@@ -7,6 +7,10 @@
  * ignores colour and URL values, and throws via Err.errM for any other kind. Only the shorthand
  * path uses the instance flags, which record what the shorthand named so that a "normal" keyword
  * afterwards resets just the parts it did not name.
+ *
+ * Two CSS-wide keywords are read besides "inherit". "unset" acts as "inherit" does, because the font
+ * properties are inherited ones. "initial" gives the default of the property: medium size, not
+ * italic, not bold and no font name. As the only value of the shorthand it resets all four.
  */
 namespace elmevio.sybelia.clipboard.html.importHtml.to_simplifiedhtml
 {
@@ -98,9 +102,10 @@
                 elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle result)
         {
 
-            // Collects the string values, except "inherit" in any case, into one space-separated
-            // string in value order. For example, the values "Times" and "serif" give "Times
-            // serif", which is then handed to selectFontName.
+            // Collects the string values into one space-separated string in value order, leaving
+            // out "inherit" and a lone "initial" or "unset", all in any case. For example, the
+            // values "Times" and "serif" give "Times serif", which is then handed to
+            // selectFontName.
             string value = "";
 
             for (int i = 0; i < values.size(); i++)
@@ -111,9 +116,14 @@
                     if (temp_PropertyValue.isStr())
                     {
                         string s = temp_PropertyValue.asStr();
-                        // "inherit" adds nothing, so a lone "inherit" leaves value as the empty
-                        // string it started as.
-                        if (s.ToLower().Equals("inherit"))
+                        string keyword = s.ToLower();
+                        // "initial" and "unset" are keywords only when they are the whole
+                        // declaration. Beside other words they belong to a family name, so "Foo"
+                        // and "Initial" still give "Foo Initial".
+                        bool loneKeyword = values.size() == 1 && (isInheritProperty(keyword) || isInitialProperty(keyword));
+                        // "inherit" adds nothing wherever it stands. Any of the three keywords on
+                        // its own leaves value as the empty string it started as.
+                        if (keyword.Equals("inherit") || loneKeyword)
                         {
 
                         }
@@ -174,10 +184,10 @@
                 if (temp_PropertyValue2.isStr())
                 {
                     string value = temp_PropertyValue2.asStr().ToLower();
-                    // "inherit" reads the size from context.tryGetFontSize, whereas smaller and
-                    // larger read the text style through tryFontSize. If the context has no size,
-                    // the style is left unchanged.
-                    if (value.Equals("inherit"))
+                    // "inherit" and "unset" read the size from context.tryGetFontSize, whereas
+                    // smaller and larger read the text style through tryFontSize. If the context
+                    // has no size, the style is left unchanged.
+                    if (isInheritProperty(value))
                     {
                         java.lang.Integer size = context.tryGetFontSize();
                         if (size != null)
@@ -187,7 +197,16 @@
                     }
                     else
                     {
-                        result = fontSizeProperty(context, result, value);
+                        // The default font size is the keyword "medium", so "initial" is applied
+                        // as if that had been written.
+                        if (isInitialProperty(value))
+                        {
+                            result = fontSizeProperty(context, result, "medium");
+                        }
+                        else
+                        {
+                            result = fontSizeProperty(context, result, value);
+                        }
                     }
                 }
                 else
@@ -333,21 +352,29 @@
                 elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle result)
         {
 
-            // Each string other than "inherit" goes to fontStyleProperty, so when there are
-            // several keywords the last recognised one decides italic.
+            // "inherit" and "unset" are passed over, and "initial" is applied as "normal". Every
+            // other string goes to fontStyleProperty as it is, so when there are several keywords
+            // the last recognised one decides italic.
             for (int k = 0; k < values.size(); k++)
             {
                 elmevio.convertschema.PropertyValue temp_PropertyValue3 = values.get(k);
                 if (temp_PropertyValue3.isStr())
                 {
                     string value = temp_PropertyValue3.asStr().ToLower();
-                    if (value.Equals("inherit"))
-                    {
-
-                    }
-                    else
-                    {
-                        result = fontStyleProperty(result, value);
+                    if (isInheritProperty(value))
+                    {
+
+                    }
+                    else
+                    {
+                        if (isInitialProperty(value))
+                        {
+                            result = fontStyleProperty(result, "normal");
+                        }
+                        else
+                        {
+                            result = fontStyleProperty(result, value);
+                        }
                     }
                 }
                 else
@@ -471,21 +498,29 @@
                 elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle result)
         {
 
-            // Each string other than "inherit" goes to fontWeightProperty, so the last recognised
-            // weight decides bold.
+            // "inherit" and "unset" are passed over, and "initial" is applied as "normal". Every
+            // other string goes to fontWeightProperty as it is, so the last recognised weight
+            // decides bold.
             for (int t = 0; t < values.size(); t++)
             {
                 elmevio.convertschema.PropertyValue temp_PropertyValue5 = values.get(t);
                 if (temp_PropertyValue5.isStr())
                 {
                     string value = temp_PropertyValue5.asStr().ToLower();
-                    if (value.Equals("inherit"))
-                    {
-
-                    }
-                    else
-                    {
-                        result = fontWeightProperty(result, value);
+                    if (isInheritProperty(value))
+                    {
+
+                    }
+                    else
+                    {
+                        if (isInitialProperty(value))
+                        {
+                            result = fontWeightProperty(result, "normal");
+                        }
+                        else
+                        {
+                            result = fontWeightProperty(result, value);
+                        }
                     }
                 }
                 else
@@ -543,14 +578,25 @@
                 elmevio.convertschema.PropertyValues values, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextStyle result)
         {
 
-            // A shorthand with exactly one value only has its kind checked, so a single keyword or
-            // length changes nothing. Zero values, or two or more, go to fontStyleAll; with zero
-            // values nothing is set and fontSetNormal does nothing.
+            // A shorthand with exactly one value acts only on "initial". Any other single value
+            // just has its kind checked, so a lone "inherit", "unset", other keyword or length
+            // changes nothing. Zero values, or two or more, go to fontStyleAll; with zero values
+            // nothing is set and fontSetNormal does nothing.
             if (values.size() == 1)
             {
                 elmevio.convertschema.PropertyValue temp_PropertyValue6 = values.get(0);
                 if (temp_PropertyValue6.isStr())
                 {
+                    string value = temp_PropertyValue6.asStr().ToLower();
+                    // The single value is valid for each separate property as well, so their own
+                    // handlers apply it and the defaults are kept in one place.
+                    if (isInitialProperty(value))
+                    {
+                        result = fontFamilyStyle(values, result);
+                        result = fontSizeStyle(context, values, result);
+                        result = fontStyleStyle(values, result);
+                        result = fontWeightStyle(values, result);
+                    }
                 }
                 else
                 {
@@ -716,6 +762,25 @@
             return value.Equals("italic") || value.Equals("oblique");
         }
 
+        /// <summary>
+        /// Returns true for the keywords that take the value of the surrounding element. "unset"
+        /// is one of them here because the font properties are inherited. Callers pass lower-cased
+        /// values.
+        /// </summary>
+        private static bool isInheritProperty(string value)
+        {
+            return value.Equals("inherit") || value.Equals("unset");
+        }
+
+        /// <summary>
+        /// Returns true for the keyword that asks for the default of a property. Which default
+        /// that is, each handler decides for itself. Callers pass lower-cased values.
+        /// </summary>
+        private static bool isInitialProperty(string value)
+        {
+            return value.Equals("initial");
+        }
+
         private static bool isNormalProperty(string value)
         {
             return value.Equals("normal") || value.Equals("/");
